The SKI ASCII field constants list every token the format uses, but they cannot say whether a piece of text read from a file is one of them. Any code that wants to reject an unknown unit, coordinate class, coordinate system name, header label or record marker has to repeat the group's list itself, and such a copy goes stale when a constant is added. Please let callers ask, for each of these five groups, whether a given text is exactly one of its members. Matching must be case-sensitive and on the complete text. Existing constants keep their names and values.

The class is a plain list of string constants. It covers five kinds of token, which the comment at the top of the file names: '@' record markers, coordinate class labels, coordinate system names, colon-ended header labels and linear unit abbreviations. That serves a writer well, because a writer always knows which token it wants. A reader has the opposite problem: it holds a piece of text and wants to know whether the format knows it.

Today the grouping exists only in the names. CoordinateClassReference and CoordinateClassSpp share a prefix, and so do CoordinateTypeGeodetic and CoordinateTypeGrid, but nothing a caller can use at run time says that these belong together. To decide whether "REF" is a valid coordinate class, a caller compares it with each label in turn, and a second caller with the same question writes the same chain again. If a label is added later, the class has no single place that keeps those chains right.

I want one question per group, answered where the group is defined. So I add five static methods that take a string and return a bool: IsCoordinateClass, IsCoordinateType, IsHeaderLabel, IsLinearUnit and IsRecordMarker. The first four stand directly after the last constant of their group, so whoever adds a label there has the check in view. The record markers are spread through the class by name, so their check goes at the end, after VarianceCovariance.

A single method that reports which kind of token a text is would be the other obvious shape. I decide against it because it needs a new enumeration, and because a parser normally knows what it expects at a given position. After the unit label it expects a unit, and a coordinate class there is just as wrong as garbage. Separate yes or no questions fit that better and keep the class free of new types.

For the record markers a shape test is tempting: an '@' and one more character. It would be shorter, but it would accept any character after the '@', including ones the format gives no meaning to. The point of asking is to catch exactly those, so the check compares with the named constants. A static set per group would also work, but the groups are small and fixed, and a chain of comparisons needs no extra state and no import. It also uses the constants themselves, so no value is written twice.

Comparison is by the == operator on strings, which is ordinal and case-sensitive. That suits these tokens. The system names are whole words in mixed case, such as "Geodetic" and "Grid", while a class label such as "REF" or "SPP" is upper case. The linear units are lower case: "m" for the metre and "fts" for the US survey foot. Folding case would be a guess about how tolerant a reader should be, and a caller that wants it can normalise the text first.

Take the linear units as an example. With the present lines, a reader holding "fts" can compare it with LinearUnitUsSurveyFoot and learn that it is that unit, but a mismatch only says that it is not that one. With the new lines IsLinearUnit("fts") gives true, and so does IsLinearUnit("m"). IsLinearUnit("ft") gives false, which matters because the two foot abbreviations differ only in their last letter and a truncated one must not pass for either. IsLinearUnit("M") is false as well.

The header group has one trap. HeaderKeyword carries the Header prefix in its name but is an '@' record marker, not a colon-ended label. If IsHeaderLabel accepted it, the check would follow the naming and contradict the meaning. I leave it out there, include it in IsRecordMarker, and say so in the comment on IsHeaderLabel. The label "Projection set:" passes with its colon and inner space, while "Projection set" without the colon does not.

The second trap is passing too much text. IsRecordMarker("@&") gives true, but a whole record line that begins with "@&" and goes on with data gives false, since the comparison is on the complete string. I think that is right for a membership question: cutting the marker off the line is the caller's job, and the comment on the method says that the token is the marker alone. Surrounding blanks count too, so "SPP " with a trailing space is not a coordinate class. Null simply equals none of the constants, so each check returns false for it without a separate guard.

No constant changes its name or value, so code that already uses them compiles and behaves as before. The methods are public members of an internal class, which keeps them inside the assembly like the constants. The comment at the top of the file describes only a collection of constants, so it gets a sentence about the checks. Whether existing parsing code should move over to them is a separate decision that still has to be checked against that code.

The price of explicit chains is that a new constant has to be added to its check by hand. That is still one place instead of one per caller, and for four of the groups it is right beside the constants. The record marker chain is the one most easily forgotten, because a new marker probably lands far from the end of the class. Its terms follow the alphabetical order of the constant names, which makes a gap easier to spot.

A test should go through every constant of each group and expect true from its own check, so that a forgotten term shows up. It should also pin the refusals: "ref" and "grid" for case, "ft" for the truncated unit, a label without its colon, a marker followed by data, the empty string and null. The most important single case is HeaderKeyword, which must be true for IsRecordMarker and false for IsHeaderLabel. Since the class is internal, the test project probably needs access to the assembly's internals, and that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects the text tokens of the SKI ASCII format as string constants: '@' record markers,
  * coordinate class labels, coordinate system names, colon-ended header labels and linear unit
- * abbreviations.
+ * abbreviations. Each of these groups also has a check that tells whether a token read from a file
+ * is one of its members.
  */
 namespace Alrinor.Sprout.Data.SkiAscii.Base
 {
@@ -52,6 +53,21 @@
         public const string CoordinateClassSpp = "SPP";
 
         /// <summary>
+        /// Tells whether the token is exactly one of the coordinate class labels; case matters.
+        /// </summary>
+        public static bool IsCoordinateClass(string token)
+        {
+            return token == CoordinateClassAdjusted
+                || token == CoordinateClassControl
+                || token == CoordinateClassEstimated
+                || token == CoordinateClassMean
+                || token == CoordinateClassMeasured
+                || token == CoordinateClassNavigated
+                || token == CoordinateClassReference
+                || token == CoordinateClassSpp;
+        }
+
+        /// <summary>
         /// The system names are whole words in mixed case and match the Cartesian, Geodetic and
         /// Grid groups of CoordinateType.
         /// </summary>
@@ -60,6 +76,16 @@
         public const string CoordinateTypeGeodetic = "Geodetic";
 
         public const string CoordinateTypeGrid = "Grid";
+
+        /// <summary>
+        /// Tells whether the token is exactly one of the coordinate system names; case matters.
+        /// </summary>
+        public static bool IsCoordinateType(string token)
+        {
+            return token == CoordinateTypeCartesian
+                || token == CoordinateTypeGeodetic
+                || token == CoordinateTypeGrid;
+        }
 
         public const string ErrorEllipse = "@E";
 
@@ -92,6 +118,18 @@
         public const string HeaderReferenceEllipsoid = "Reference ellipsoid:";
 
         /// <summary>
+        /// Tells whether the token is exactly one of the header labels, trailing colon included.
+        /// HeaderKeyword is an '@' record marker and therefore not one of them.
+        /// </summary>
+        public static bool IsHeaderLabel(string token)
+        {
+            return token == HeaderCoordinateType
+                || token == HeaderLinearUnit
+                || token == HeaderProjectionSet
+                || token == HeaderReferenceEllipsoid;
+        }
+
+        /// <summary>
         /// The international foot (fti) and the US survey foot (fts) differ only in their last
         /// letter.
         /// </summary>
@@ -100,6 +138,16 @@
         public const string LinearUnitMeter = "m";
 
         public const string LinearUnitUsSurveyFoot = "fts";
+
+        /// <summary>
+        /// Tells whether the token is exactly one of the linear unit abbreviations; case matters.
+        /// </summary>
+        public static bool IsLinearUnit(string token)
+        {
+            return token == LinearUnitFoot
+                || token == LinearUnitMeter
+                || token == LinearUnitUsSurveyFoot;
+        }
 
         public const string PointAndCoordinates = "@#";
 
@@ -110,5 +158,35 @@
         public const string RoverAntennaHeightAndOffset = "@;";
 
         public const string VarianceCovariance = "@&";
+
+        /// <summary>
+        /// Tells whether the token is exactly one of the '@' record markers. The token is the marker
+        /// alone, without the data that follows it on the line.
+        /// </summary>
+        public static bool IsRecordMarker(string token)
+        {
+            return token == Annotations
+                || token == Attribute
+                || token == BaselineDateTime
+                || token == BaselineInformation
+                || token == BaselineVarianceCovariance
+                || token == BaselineVectorComponents
+                || token == Code
+                || token == CodeDescription
+                || token == CodeGroup
+                || token == ConvergenceAngleAndScaleFactor
+                || token == ErrorEllipse
+                || token == FreeCode
+                || token == FreeCodeDescription
+                || token == FreeCodeFieldNote
+                || token == FreeCodeInformationRecord
+                || token == FreeCodeTimestamp
+                || token == HeaderKeyword
+                || token == PointAndCoordinates
+                || token == ReferenceAntennaHeightAndOffset
+                || token == Reliability
+                || token == RoverAntennaHeightAndOffset
+                || token == VarianceCovariance;
+        }
     }
 }
